Joining an entity table to a service-database table only works when the entity follows one naming and typing pattern. A table keyed by "Id" must have a nullable Organization_Id, and any other table must have a non-nullable OrganizationId. An entity that mixes these, or a service-database type that differs slightly, is refused although its organization id is there. Please accept either property name, nullable or not, on both sides. Combinations that work today must produce the same join. When nothing usable exists, keep throwing SystemKeyOrganizationIdJoinException, but have its inner exception state the type and the names tried.

The join has to match organization ids on both of its halves, and today each half makes a fixed assumption about what the organization property looks like. On the entity half the assumption hangs on the name of the primary key column. If pk is "Id", the code reads Organization_Id and casts the key row's OrganizationId to int?. For any other key name it reads OrganizationId and casts to int. Name and nullability are therefore tied together, and both are tied to a third thing, the key column's name, which says nothing definite about either.

The service-database half is stricter still. It reads OrganizationId from the sdb parameter and compares it directly with the key row's OrganizationId, with no cast at all. Expression.Equal needs the two operand types to agree for a plain integer comparison, so an int against an int? is rejected there. A type that spells the property Organization_Id is rejected one step earlier, when the member is looked up.

Take an entity whose key is "Id" and which has an int property called OrganizationId. At present the conditional picks Organization_Id, Expression.Property finds no such member and throws an ArgumentException, and the catch turns that into SystemKeyOrganizationIdJoinException. With the new lines Organization_Id is tried first and not found, OrganizationId is tried next and accepted because it is an int, and the predicate becomes entity.OrganizationId equal to the key's value cast to int.

Take a second entity whose key is "OrderId" and whose OrganizationId is int?. The present code finds the property but compares an int? with a value cast to int, and Expression.Equal throws an InvalidOperationException because no equality operator is defined for that pair. In the new version the cast target comes from the property itself, so the key's value is cast to int? and the comparison builds. In both examples the information needed was present all along; only the guess about its shape was wrong.

The simplest alternative would be to let the caller say which property to use. I decide against that. ConformedRelationship constructs the helper with a table provider, an alias and a join type, and then just calls For with a table. It works generically and probably knows no more about the entity's organization property than the helper does. The helper already holds table.EntityType through the expression parameter, so it can look at the type and answer the question itself, and the signature of For stays as it is.

Another option is to try one comparison and fall back to the next whenever an exception comes out. That would use exceptions as ordinary control flow, and the last failure would hide the earlier ones. Looking the property up by reflection is more direct and lets me write one message that covers every name tried.

I do want to keep the key name as a hint. An entity keyed by "Id" could carry both spellings, and today it joins on Organization_Id. If I always started with OrganizationId, such an entity would silently join on a different column. So pk == "Id" now only fixes the order in which the two names are tried. The same logic gives the service-database type OrganizationId first, since that is the only name it is asked for at present.

Existing combinations should also yield the same expression tree, not merely an equivalent one, because the tree is later rendered to SQL by code whose treatment of casts I have not checked. On the entity half the key's value is always wrapped in Expression.Convert, even when the types already match, and I keep that: an int? Organization_Id still gets a cast to int?, and an int OrganizationId still gets a cast to int. On the service-database half there is no cast today, so I add one only when the two types differ. Matching types keep the bare comparison.

The property lookup needs a little care for the same reason. Expression.Property with a string name ignores case and falls back to non-public properties when no public one is found. A plain GetProperty call is case-sensitive and public only, so swapping it in would break an entity that spells the property OrganizationID. The new lookup therefore passes IgnoreCase and FlattenHierarchy and makes the same public-then-non-public pass. Once I have the PropertyInfo, I hand it to Expression.Property, so the resulting member access is the familiar one.

Type filtering matters as well as the name. A class could have something called Organization_Id that is a string and a proper int under the other name. The finder passes over a candidate whose type cannot be used and goes on to the next. Usable means int, int?, or exactly the type of the key's own OrganizationId. The last clause is there because the service-database half accepts an identical type today whatever it is, and I do not want to narrow that. Anything wider, such as accepting every type Expression.Convert can reach, would let a short or an enum through without anyone having asked for it.

Nullability has a consequence in the database too. A row whose organization id is null does not satisfy an SQL equality, so it probably finds no key row, and under an inner join it drops out. That already applies to the int? Organization_Id case, so the newly accepted nullable properties simply behave alike. I do not add any handling that would pair null with null, since that could link rows that belong to no organization.

The failure path keeps its outer shape. The finder throws inside the existing try blocks, so callers still receive SystemKeyOrganizationIdJoinException with the same message. What changes is the inner exception: when neither name is usable it is now always an InvalidOperationException naming the row's type, the names tried and the type to match, where a missing property used to give an ArgumentException about one name only. For a class with neither property that is much more helpful, because it tells the reader both spellings are acceptable.

One thing remains to be checked against the real entities. A property found under the second name might be a convenience member that is not mapped to a column, in which case the join would build and the SQL would probably fail when it runs. Such an entity fails today as well, only sooner, so nothing that works is put at risk. The opening comment and a summary on For should state the rule, so that someone adding an entity knows what it has to offer.

Tests should pin the four entity combinations of name and nullability for a key named "Id" and again for another key name, looking at the member chosen and the cast type in the predicate. An entity with both names should show that the key name still decides. On the service-database half, a matching type should give a comparison without a cast, and a differing nullability one with a cast. Finally, a type with neither property should produce the wrapped exception, with both names in the inner message.

@@ -5,6 +5,10 @@
  * primary key and organization id to a key row. The second matches that key row's source primary
  * key and organization id to the sdb row. Both joins are stored and rendered together, so For must
  * run exactly once before GetJoinSql or JoinsTo.
+ *
+ * The organization id of the entity and of the sdb row may be called OrganizationId or
+ * Organization_Id and may be nullable or not. The property is looked up on the CLR type, and the
+ * key row's value is cast to fit it.
  */
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.ServiceDatabase;
@@ -14,9 +18,21 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PriviNia.Core.SqlGenerator {
     public class SdbSystemKeyJoinHelper<TSdbType>: ITableJoin where TSdbType : class, IServiceDatabaseObject {
+        /// <summary>
+        /// Name of the organization id on SystemKey, and one of the two names it can have on the
+        /// joined types.
+        /// </summary>
+        private const string OrganizationIdName = "OrganizationId";
+
+        /// <summary>
+        /// The other name the organization id can have on the joined types.
+        /// </summary>
+        private const string OrganizationUnderscoreIdName = "Organization_Id";
+
         public ITable<TSdbType> SdbTable {
             get;
         }
@@ -61,6 +77,14 @@
                 throw new InvalidOperationException("Join has already been defined for this helper");
             }
         }
+        /// <summary>
+        /// Defines the join from the given entity table to SdbTable. Both the entity type and
+        /// TSdbType need an organization id called OrganizationId or Organization_Id, either
+        /// nullable or not.
+        /// </summary>
+        /// <exception cref="SystemKeyOrganizationIdJoinException">
+        /// One of the two types has no usable organization id; the inner exception tells which.
+        /// </exception>
         public ITable<TSdbType> For(ITable table) {
             EnsureForNotSet();
             return SystemKeyFor(table);
@@ -94,11 +118,16 @@
             var sdbTableJoinPredicate = Expression.Equal(keyTargetId, Expression.Constant(sourceInfo.Id));
             var compositeJoin = Expression.AndAlso(parentKeyTableJoinPredicate, Expression.AndAlso(parentTableJoinPredicate, sdbTableJoinPredicate));
             try {
-                // If the key column is named "Id", the entity's Organization_Id is compared with
-                // the key's OrganizationId cast to int?; otherwise the entity's OrganizationId is
-                // compared with the key's value cast to int. A missing property or mismatched
-                // types throws here and is wrapped below.
-                var orgIdJoin = Expression.Equal(pk == "Id" ? Expression.Property(entity, $"Organization_Id") : Expression.Property(entity, $"OrganizationId"), pk == "Id" ? Expression.Convert(Expression.Property(key, $"OrganizationId"), typeof(int?)) : Expression.Convert(Expression.Property(key, $"OrganizationId"), typeof(int)));
+                // The name of the key column only decides which spelling is tried first, so an
+                // entity that has both keeps joining on the same one: Organization_Id for a key
+                // named "Id", OrganizationId for any other. The key row's value is always cast to
+                // the type of the property found. If neither name is usable, the lookup throws
+                // here and the error is wrapped below.
+                var keyOrganizationId = Expression.Property(key, OrganizationIdName);
+                var entityOrganizationId = pk == "Id"
+                    ? FindOrganizationId(entity, keyOrganizationId.Type, OrganizationUnderscoreIdName, OrganizationIdName)
+                    : FindOrganizationId(entity, keyOrganizationId.Type, OrganizationIdName, OrganizationUnderscoreIdName);
+                var orgIdJoin = Expression.Equal(entityOrganizationId, Expression.Convert(keyOrganizationId, entityOrganizationId.Type));
                 compositeJoin = Expression.AndAlso(compositeJoin, orgIdJoin);
             }
             catch (Exception ex) {
@@ -116,9 +145,16 @@
             var sdbId = Expression.Property(sdb, nameof(IServiceDatabaseObject.ServiceDbId));
             var sdbPredicate = Expression.Equal(keySourceObjectId, sdbId);
             try {
-                // Building this comparison needs an OrganizationId property on TSdbType; if it
-                // fails, the error is wrapped in the same way as above.
-                var orgEntityJoin = Expression.Equal(Expression.Property(sdb, $"OrganizationId"), Expression.Property(sdbKey, $"OrganizationId"));
+                // TSdbType is asked for OrganizationId first. The key row's value is cast only
+                // when the two types differ. If neither name is usable, the error is wrapped in
+                // the same way as above.
+                var sdbKeyOrganizationId = Expression.Property(sdbKey, OrganizationIdName);
+                var sdbOrganizationId = FindOrganizationId(sdb, sdbKeyOrganizationId.Type, OrganizationIdName, OrganizationUnderscoreIdName);
+                var orgEntityJoin = Expression.Equal(
+                    sdbOrganizationId,
+                    sdbOrganizationId.Type == sdbKeyOrganizationId.Type
+                        ? (Expression)sdbKeyOrganizationId
+                        : Expression.Convert(sdbKeyOrganizationId, sdbOrganizationId.Type));
                 sdbPredicate = Expression.AndAlso(sdbPredicate, orgEntityJoin);
             }
             catch (Exception ex) {
@@ -128,6 +164,37 @@
             SdbTableJoin = new TableJoinWithPredicate<TSdbType, SystemKey>(SdbTable, systemKeyTable, JoinType, sdbKeyJoin);
             return SdbTable;
         }
+        /// <summary>
+        /// Finds the property of a row that holds its organization id. The names are tried in the
+        /// order given, and a property whose type cannot be compared with the key is passed over.
+        /// </summary>
+        private static MemberExpression FindOrganizationId(ParameterExpression row, Type keyType, params string[] names) {
+            foreach (var name in names) {
+                var property = FindProperty(row.Type, name);
+                if (property != null && CanHoldOrganizationId(property.PropertyType, keyType)) {
+                    return Expression.Property(row, property);
+                }
+            }
+            var triedNames = string.Join(" or ", names);
+            throw new InvalidOperationException($"{row.Type.FullName} has no usable organization id. Looked for a property named {triedNames} that can be matched to {keyType}.");
+        }
+
+        /// <summary>
+        /// Looks a property up the way Expression.Property does by name: ignoring case, and with
+        /// public properties before non-public ones.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name) {
+            const BindingFlags anyCase = BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy;
+            return type.GetProperty(name, anyCase | BindingFlags.Public)
+                ?? type.GetProperty(name, anyCase | BindingFlags.NonPublic);
+        }
+
+        private static bool CanHoldOrganizationId(Type propertyType, Type keyType) {
+            // Either the key's own type, or an int that may be nullable.
+            return propertyType == keyType
+                || (Nullable.GetUnderlyingType(propertyType) ?? propertyType) == typeof(int);
+        }
+
         public string GetJoinSql() {
             if(ObjectKeyTableJoin == null) {
                 throw new InvalidOperationException("Join helper must have join defined - try calling the For method");
